The call-material bill models carry ordered and picked quantities, but nothing says how much of a line is still owed or whether a whole bill is done. Every caller has to work that out again, with its own rules for over-picking and for lines missing base-unit figures. Turning a fetched bill into a submit head is also fully manual, including creating the Entries and Barcodes lists that would otherwise stay null. The bill models should report remaining quantities in both units, identify the open lines and the fully picked bill, and produce a ready submit head covering only open lines.

Today the read side of a call-material bill is a plain data bag. CallMaterialBillHeadInfo owns an Entries list that starts empty. Each CallMaterialBillEntryInfo holds paired decimals for the bill unit and the base unit: FQTY with FBASEUNITQTY, FHANGQTY with FHANGBASEQTY, and FPICKEDQTY with FPICKEDBASEQTY. The submit side, CallMaterialSubmitHead and CallMaterialSubmitEntry, has no initializers, so its Entries and Barcodes stay null until someone assigns them. The header comment says this directly: code moving between the two shapes must create those lists itself.

So two questions have no answer inside the model. How much is left to pick on a line? And what should a submit head for this bill look like? Any service that needs either one must do the subtraction itself, choose what happens when picked exceeds ordered, and build the submit lists by hand. Those are exactly the spots where two callers can drift apart, because one clamps negatives and the other does not, or one forgets to create Barcodes and later hits a null list.

On the entry I want two helpers, one per unit. GetRemainQty returns FQTY minus FPICKEDQTY, and GetRemainBaseQty returns FBASEUNITQTY minus FPICKEDBASEQTY. Both are floored at zero with Math.Max, so an over-pick counts as nothing left rather than a negative amount owed. The existing doc comment already warns that nothing here converts between units, so each helper stays within its own unit and the comment gains a sentence saying so. I leave the FHANGQTY pair out of the arithmetic. Nothing in these lines says how it relates to what is still owed, and I don't want to guess.

IsFullyPicked on the entry is true only when both remainders are zero. I considered deciding on the base unit alone, because it is the more canonical figure, but that breaks for a line whose base quantities were never filled. With FBASEUNITQTY and FPICKEDBASEQTY both left at their default of 0, the base remainder is 0 no matter what, and a line ordered at 3 and picked at 1 would look finished. Requiring both units to be clear means such a line is still judged by its bill-unit figures, and it stays open while 2 remain.

Some examples. Take FQTY 10, FPICKEDQTY 4, FBASEUNITQTY 20, FPICKEDBASEQTY 8. That gives GetRemainQty 6, GetRemainBaseQty 12, and IsFullyPicked false. Take FQTY 5 and FPICKEDQTY 6 with base 10 and 12: both remainders come out 0 instead of -1 and -2, and the line counts as picked. Take FQTY 3 and FPICKEDQTY 3 with the base pair unset: both remainders are 0, so the line is picked. Today none of these values come from the model at all.

On the head, GetOpenEntries returns the entries that are not fully picked, in their existing order, as a new list. The public setter on Entries means a deserialized or reassigned head could hold null there, so the helper treats a null list as empty and skips null elements rather than throwing. IsFullyPicked on the head is then just "no open entries". A bill with no entries counts as picked, which matches the idea that nothing is outstanding, and I document that so nobody reads it as an error.

CreateSubmitHead is the conversion the header comment hints at. It copies FINTERID into CallBillId, FBILLNO into CallBillNo and FCOMPANYID into CompanyId. It then builds one CallMaterialSubmitEntry per open entry, with CallBillDetailId taken from FDETAILID, CallBillEntrySeq taken from FENTRYID (both ints), and Barcodes set to a fresh empty list. Fully picked lines are left out on purpose, because a submit is for scanning against what is still owed. If a caller wants every line, it can still build the head by hand as it does today. Given the first and third example lines above, the submit head would contain a single entry, for the first line only.

I am making these methods rather than read-only properties. The head is returned from GetCallBillInfo through the Web API, and a serializer would probably emit new get-only properties as extra JSON fields, which changes the response shape that clients see. Methods are not serialized, so the wire format and every existing property stay exactly as they are. The filter class GetCallMaterialBillInfoPara, whose CompanyId, type, BillNo, MoBillNo, WorkShop and IsSend feed the SQL in the service, is untouched.

The LINQ calls need System.Linq, so that import goes in beside the existing two. Math.Max comes from System, which is already imported. CallMaterialBarcodeInfo is defined elsewhere in the program, but this file already references it in the Barcodes property, so constructing an empty list of it adds no new dependency.

Several comments have to follow the new behaviour. The header comment currently says code moving between the shapes must create the lists itself. That is no longer true for a head built with CreateSubmitHead, so it should say the helper creates them and other paths still must. The CallMaterialSubmitHead doc says Entries is null until assigned, which is still true of a plain construction, and it gets a note that CreateSubmitHead assigns it. The CallMaterialSubmitEntry doc says Barcodes is null until assigned, and it gets the matching exception for entries built by that helper. Neither submit class gains an initializer, so a plain new CallMaterialSubmitHead still has null Entries, as before, and any code that checks for null keeps working.

Tests should pin down the floor at zero for over-picks in each unit separately, the case with an unfilled base pair where the bill unit still has a remainder, the exact field mapping and entry order in CreateSubmitHead, the exclusion of fully picked lines, the non-null empty Barcodes on every submit entry, and the null-Entries and empty-Entries heads, where GetOpenEntries returns an empty list, IsFullyPicked is true, and CreateSubmitHead yields an empty but non-null Entries list.

@@ -1,11 +1,13 @@
 /*
  * Groups three shapes: a filter parameter object, a bill head that owns a list of entry lines, and
  * a submit head whose entries each hold a list of barcodes. The read-side head starts with an
- * empty entry list, while the submit-side lists stay null until assigned, so code moving between
- * the two must create those lists itself.
+ * empty entry list, while the submit-side lists stay null until assigned. A bill head can build a
+ * submit head for its still-open lines, which creates those lists; code that fills a submit head
+ * by other means must still create them itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model
 {
@@ -60,11 +62,53 @@
         public string FWORKSHOPNAME { get; set; }
         public string FWORKRESOURCENAME { get; set; }
         public List<CallMaterialBillEntryInfo> Entries { get; set; }
+
+        /// <summary>
+        /// Entries that still have quantity left to pick in either unit, in their existing order.
+        /// A null Entries list is treated as empty and null elements are skipped.
+        /// </summary>
+        public List<CallMaterialBillEntryInfo> GetOpenEntries()
+        {
+            return (Entries ?? new List<CallMaterialBillEntryInfo>())
+                .Where(e => e != null && !e.IsFullyPicked())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no entry has quantity left to pick; a bill with no entries counts as picked.
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return GetOpenEntries().Count == 0;
+        }
+
+        /// <summary>
+        /// Builds a submit head for this bill with one submit entry per open entry, in entry order.
+        /// Fully picked entries are left out. Each submit entry starts with an empty Barcodes list.
+        /// </summary>
+        public CallMaterialSubmitHead CreateSubmitHead()
+        {
+            return new CallMaterialSubmitHead
+            {
+                CallBillId = FINTERID,
+                CallBillNo = FBILLNO,
+                CompanyId = FCOMPANYID,
+                Entries = GetOpenEntries()
+                    .Select(e => new CallMaterialSubmitEntry
+                    {
+                        CallBillDetailId = e.FDETAILID,
+                        CallBillEntrySeq = e.FENTRYID,
+                        Barcodes = new List<CallMaterialBarcodeInfo>()
+                    })
+                    .ToList()
+            };
+        }
     }
     /// <summary>
     /// Quantities come in pairs for the bill unit and the base unit (FQTY/FBASEUNITQTY,
     /// FHANGQTY/FHANGBASEQTY, FPICKEDQTY/FPICKEDBASEQTY), all decimals defaulting to 0; nothing
-    /// here converts one to the other, so whoever fills an entry must set both consistently.
+    /// here converts one to the other, so whoever fills an entry must set both consistently. The
+    /// remaining-quantity helpers work on each unit separately and never convert between them.
     /// </summary>
     public class CallMaterialBillEntryInfo
     {
@@ -96,9 +140,35 @@
         public int FPPBOMENTRYSEQ { get; set; }
         public decimal FPICKEDQTY { get; set; }
         public decimal FPICKEDBASEQTY { get; set; }
+
+        /// <summary>
+        /// Quantity still to pick in the bill unit: FQTY less FPICKEDQTY, never below 0.
+        /// </summary>
+        public decimal GetRemainQty()
+        {
+            return Math.Max(FQTY - FPICKEDQTY, 0m);
+        }
+
+        /// <summary>
+        /// Quantity still to pick in the base unit: FBASEUNITQTY less FPICKEDBASEQTY, never below 0.
+        /// </summary>
+        public decimal GetRemainBaseQty()
+        {
+            return Math.Max(FBASEUNITQTY - FPICKEDBASEQTY, 0m);
+        }
+
+        /// <summary>
+        /// True only when nothing is left to pick in either unit, so a line whose base quantities
+        /// were never filled is still judged by its bill-unit quantities.
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return GetRemainQty() == 0m && GetRemainBaseQty() == 0m;
+        }
     }
     /// <summary>
-    /// Unlike CallMaterialBillHeadInfo, Entries has no initializer and is null until assigned.
+    /// Unlike CallMaterialBillHeadInfo, Entries has no initializer and is null until assigned;
+    /// CallMaterialBillHeadInfo.CreateSubmitHead assigns it.
     /// </summary>
     public class CallMaterialSubmitHead
     {
@@ -109,8 +179,9 @@
     }
 
     /// <summary>
-    /// Barcodes is likewise null until assigned, and CallBillEntrySeq is a plain int defaulting to
-    /// 0.
+    /// Barcodes is likewise null until assigned, except on entries built by
+    /// CallMaterialBillHeadInfo.CreateSubmitHead, which start with an empty list. CallBillEntrySeq
+    /// is a plain int defaulting to 0.
     /// </summary>
     public class CallMaterialSubmitEntry
     {
